Ticket numbers pasted into the Set Price form often carry leading or trailing spaces. Today such a ticket is flagged as non-numeric, and if the user applies anyway, the spaces go to the server and to autofill. Surrounding whitespace should be ignored and never sent.

The `TicketNumber` case of the validation indexer rejects any non-empty value unless every character passes `char.IsDigit`. A ticket copied from a receipt or another window often arrives as " 123 " or "123 ". That value shows "Ticket number should be numeric value." even though the digits themselves are fine. Apply is gated only on `SelectedRate`, so the user can still submit. `GetRevenueControlCommandParams` then copies `TicketNumber` verbatim into `TibaSetPriceCommandParams.Ticket`, and the autofill publisher gets `result.Ticket` with the spaces. What is validated and what is sent are both the raw text, so both are wrong for pasted input.

I want to ignore surrounding whitespace in both the check and the payload. One alternative is to trim inside the `TicketNumber` setter. That would rewrite the text box under the user's caret while they type, and it would change what the bound property reports. Trimming only where the value is read keeps the editing experience as it is. Gating Apply on ticket validity is a separate behaviour change, so I leave the gate and its comment as they are.

In the indexer I trim into a local before the emptiness and digit checks. A declaration inside a switch section is valid C#, and `ticket` is not used in any other section. In the params builder I send `TicketNumber?.Trim ()`, so a null ticket still goes out as null. Autofill reads `result.Ticket`, so it gets the trimmed value with no extra call. Both comments need updating: the validation comment should mention the ignored whitespace, and the autofill comment should say the ticket is trimmed.

A whitespace-only value such as "   " becomes "". That counts as empty and is allowed, and "" is what gets sent, the same as a cleared box today. Inner spaces are not touched: "12 3" still fails validation. A test should pin these cases. " 123 " gives no error today's message and yields Ticket "123" where today it gives the error and sends " 123 ". "12a" still errors, and a null ticket still produces a null Ticket.

@@ -67,9 +67,11 @@
                 string result = string.Empty;
                 switch (columnName) {
                     case nameof ( TicketNumber ):
-                        // An empty ticket number is allowed. char.IsDigit accepts any Unicode
-                        // decimal digit, not only ASCII 0-9.
-                        if (!string.IsNullOrEmpty ( TicketNumber ) && !TicketNumber.All ( char.IsDigit )) {
+                        // An empty ticket number is allowed, and surrounding whitespace (e.g. from
+                        // pasting) is ignored. char.IsDigit accepts any Unicode decimal digit, not
+                        // only ASCII 0-9.
+                        string ticket = TicketNumber?.Trim ();
+                        if (!string.IsNullOrEmpty ( ticket ) && !ticket.All ( char.IsDigit )) {
                             result = "Ticket number should be numeric value.";
                         }
                         break;
@@ -143,9 +145,10 @@
             // makes int.Parse throw, and no selected rate sends 0.
             var result = new TibaSetPriceCommandParams {
                 Price = int.Parse ( SelectedRate?.Id ?? "0" ) ,
-                Ticket = TicketNumber ,
+                // Sent without surrounding whitespace, matching what validation checks.
+                Ticket = TicketNumber?.Trim () ,
             };
-            // Autofill receives the ticket and the rate Id as the price text.
+            // Autofill receives the trimmed ticket and the rate Id as the price text.
             _autofillingDataPublisher.PublishTibaAutofilling ( result.Ticket , result.Price.ToString () , null );
 
             return result;
